The distance joints of the objects in DisableDistanceJointOn are meant to go off when the object breaks, but that only happens when the distance limit causes the break. After a break through breakNow they stay enabled, so things that should be apart are still tied together. Even on a distance break, a listed object with several DistanceJoint2D components loses only one, and an empty or destroyed entry stops the break with an exception. Every break should switch off all distance joints of every listed object, once per break, and skip unusable entries. Distance breaks should still do this before listeners run.

The list DisableDistanceJointOn is documented as turning off distance joints when the object breaks, with no condition on what causes the break. The code is narrower than that. The only call to DisableOptionalDistanceJoints sits inside the branch where currentDistance is greater than dstMaxDistance. Update first calls base.Update, and if flagBroken is set after that it returns at once. A break that comes through breakNow is probably carried out inside base.Update, so this class sees flagBroken as true and leaves without touching the list.

This matters most in the setup the existing comment describes: with dstMaxDistance at 0 or less, or with no second object, breakNow is the only way left to break. In that setup the list never has any effect at all. The remark about summing breaks points the same way, since there the break probably comes from somewhere other than this distance check.

Take a rope with dstMaxDistance at 1.5, its two objects 1 unit apart, and one listed object with an enabled DistanceJoint2D. If breakNow is triggered, the present Update returns on flagBroken and the joint's enabled stays true, so the physics constraint outlives the break. With the new lines the same Update finds flagBroken true and distanceJointsDisabled false, runs through the list, and enabled becomes false before it returns.

The helper itself has a second hole with the same symptom. It asks for a single DistanceJoint2D per object, so an object holding two of them keeps the other one active. With the two objects 2 units apart and the limit at 1.5, the distance branch runs, yet a listed object with two joints ends with one off and one on. The list holds game objects and not joints, so nobody can say which joint is meant, and the only reading that gives a real separation is all of them. GetComponents gives me that, and it returns an empty array when there are none, so the old check for a missing joint is no longer needed.

Empty entries need a decision as well. Today a null entry throws, and because the joints are handled before base.BreakNow, the exception keeps the distance break from happening; the next Update probably runs into it again. If I sent breakNow breaks through the same loop unchanged, a break that works today with such an entry would begin to throw. So the loop skips entries that compare equal to null, which in Unity also covers destroyed objects. Entries after the empty one are then still handled, and the break goes ahead.

The obvious alternative is to override BreakNow and disable the joints there, which would put them ahead of the break on every path. I would first have to check that the base method can be overridden and that base.Update really goes through it, and this class should not rest on that guess. Reacting to flagBroken right after base.Update needs only what Update already uses. The cost is order: when the distance is not the cause, the joints go off just after the break, so listeners and actions probably still see them enabled. The distance branch keeps its present order, joints first and then base.BreakNow, and the comments spell out the difference.

Disabling in the broken branch without any memory would repeat the work on every Update and would fight anyone who deliberately turns a joint back on after the break. A private bool, distanceJointsDisabled, prevents both. The helper sets it at the start, so a distance break marks the job as done and the following broken Updates skip it. While the object is not broken the flag goes back to false, so if something clears flagBroken to reuse the object, the next break does its work again. The distance branch never consults the flag and calls the helper every time, as it does now.

Timing deserves a thought. If an action of the break calls Destroy on this object, Unity defers the destruction to the end of the frame, so the rest of the same Update still reaches the joints. If other code breaks the object outside Update, the joints go off at the next Update, provided the component is still alive and active by then. That is a limit I accept. A derived class that overrides Update also has to call the base version, so I say so in its remarks.

For callers, the public fields keep their names and types. JeepConstructor fills dstObjectA and dstObjectB on the component, which is unaffected. What still has to be checked is whether any scene lists an object with several distance joints and counts on only the first one being released, because that object now lets go of all of them.

Tests should pin down a breakNow break below the limit that leaves the listed joint disabled, and the same with dstMaxDistance at 0. Further cases are a distance break with two joints on one object, where both end up off, and a list with a null entry ahead of a valid one, where the break happens and the valid joint is disabled. A last one turns a joint back on after the break and expects it to remain on through later Updates.

@@ -6,6 +6,8 @@
 /// </summary>
 /// <remarks>
 /// Muito util parar prender um game object a outro com comprimento máximo.<p>
+/// Qualquer quebra, seja pela distância ou por breakNow, desativa também os distance joints 2d
+/// dos objetos em DisableDistanceJointOn.<p>
 /// **Status:** Stable
 /// </remarks>
 public class BreakableByDistance : BreakableBase {
@@ -34,13 +36,23 @@
   /// Desativa uma lista de objetos de distance joints 2d ao quebrar
   /// </summary>
   /// <remarks>
-  /// Importatne quando utilizando a a soma de quebras
+  /// Importante quando utilizando a soma de quebras. Vale para qualquer quebra e para todos os
+  /// distance joints 2d de cada objeto. Na quebra pela distância eles são desativados antes da
+  /// quebra; nas demais, no primeiro Update que encontra o objeto já quebrado.
+  /// Entradas vazias ou já destruídas são ignoradas.
   /// </remarks>
   public List<GameObject> DisableDistanceJointOn = new List<GameObject>();
   /// <summary>
   /// distancia máxima, ao estourar a distância, ele quebra.
   /// </summary>
   public float dstMaxDistance = 1;
+  /// <summary>
+  /// indica que os joints da lista já foram desativados para a quebra atual.
+  /// </summary>
+  /// <remarks>
+  /// Evita percorrer a lista a cada Update e desligar de novo um joint religado após a quebra.
+  /// </remarks>
+  private bool distanceJointsDisabled = false;
 
    /// <summary>
    /// avisa para start
@@ -56,11 +68,22 @@
   /// <summary>
   /// utilize sou efetuar sobrescrita desse método em classe derivada.
   /// </summary>
+  /// <remarks>
+  /// A classe derivada deve chamar base.Update(), pois é aqui que os joints da lista são
+  /// desativados quando a quebra não veio da distância.
+  /// </remarks>
   protected override void Update () {
     base.Update();
     if(flagBroken) {
+      // Broken by something other than the distance, such as breakNow: the joints are still on.
+      // The break has already run here, so its listeners and actions may have seen them enabled.
+      if(!distanceJointsDisabled) {
+        DisableOptionalDistanceJoints();
+      }
       return;
     }
+    // Not broken, so the next break has to disable the joints, even if an earlier one did.
+    distanceJointsDisabled = false;
     
     // If dstMaxDistance is 0 or less, or B is missing, the distance check is off; only breakNow
     // can still break the object.
@@ -70,18 +93,26 @@
       currentDistance = a.magnitude;
       dstMaxMeasured = Mathf.Max(currentDistance, dstMaxMeasured);
       if( currentDistance > dstMaxDistance ) {
-         // The joints are disabled before the break runs, so the listeners and actions already see
-         // them off. A null entry in the list throws.
+         // On this path the joints are disabled before the break runs, so the listeners and actions
+         // already see them off.
          DisableOptionalDistanceJoints();
          base.BreakNow();
       }
     }
   }
 
+  /// <summary>
+  /// desativa todos os distance joints 2d dos objetos da lista e marca que isso já foi feito.
+  /// </summary>
   private void DisableOptionalDistanceJoints() {
+    distanceJointsDisabled = true;
     foreach(GameObject toDisable in DisableDistanceJointOn) {
-       DistanceJoint2D distJoint2d = toDisable.GetComponent<DistanceJoint2D>() ;
-       if(null != distJoint2d) {
+       // An empty or destroyed entry must not stop the break or keep the later joints on.
+       if(null == toDisable) {
+          continue;
+       }
+       // An object can hold several distance joints; any one left on would still tie it.
+       foreach(DistanceJoint2D distJoint2d in toDisable.GetComponents<DistanceJoint2D>()) {
           distJoint2d.enabled = false ;
        }
     }
